In the choropleth map properties window, answering "no" to the question about removing calculations should leave the map as it was, in equal-color mode. Today the choice has already taken effect by the time the question appears. Declining after choosing palette colors leaves the new palette brushes, a zero series filter count, a dirty mark and an enabled color list. Declining after choosing the color scale also leaves the series filter count at zero. Declining should keep all of these at their earlier values. Answering "yes", or not being asked at all, should behave exactly as now.

The file's header states the contract: when equal colors are enabled and the active report has calculations, the user must first agree to remove them, and a "no" puts the window back into equal-color mode. The code asks the question too late for that to hold. By the time the answer arrives, both color branches have already written to the map, and the "no" paths only put the mode back. Everything else written on the way stays.

The palette branch is the worse of the two. Before the equal-color check it sets IsPaletteColor to true, enables colorList, sets SeriesFilterCount to 0, disables colorScaleCombo and calls colorList_SelectionChanged. That helper sets IsDirty to true and writes a minimum and maximum brush when the selected index is 0 to 4. The comment above the call even admits that the brushes stay on the map if the user declines. The "no" path then only deals with IsPaletteColor and EqualColorCheck and skips Refresh, so the map carries values for a mode it is not in.

The scale branch has a smaller form of the same fault. It sets IsPaletteColor to false and SeriesFilterCount to 0 before the question. Its "no" path disables the combo, clears scaleType and checks equal colors, but nothing gives the filter count back. This branch writes neither brushes nor the dirty mark in the lines before its check, so the count is the only value of the map, apart from the mode, that it has to recover.

Take a map in equal-color mode with SeriesFilterCount at 5, IsDirty false and some brush pair A, where the palette list stands on an index with a different pair B. The user picks palette colors and answers "no". Under the present lines the map ends with a count of 0, IsDirty true, pair B and colorList enabled, while IsPaletteColor ends null. Under the new lines it ends with a count of 5, IsDirty false, pair A and colorList in whatever state it had before, and IsPaletteColor still ends null.

With the same map and the color scale chosen instead, the present lines end with a count of 0 after a "no", and the new lines end with 5. If the count was 0 to begin with, both give 0, which is why the fault is easy to overlook on this branch. A count that silently drops to zero probably shows up only at the next refresh, well after the user believes the choice was cancelled.

The obvious alternative is to ask first and write afterwards. I considered simply moving the writes below the question, but then the "yes" path would clear the calculations and notify the designer while the map still holds its old mode and count. Today those steps run after the new mode has been set, and whatever listens to the notification may depend on that; I would have to check the listeners before changing the order. Keeping the order and undoing the writes on "no" leaves the "yes" path untouched, which is the safer trade here.

So I remember the earlier values at the start of each branch and put them back in the declining path. In the palette branch that means the enabled state of colorList, the series filter count, the two brushes and the dirty mark, all read before the first write. In the scale branch only the count is needed, and I read it on the line just before it is zeroed. Plain locals are enough, since the values matter only within a single invocation, and inferring their types keeps them in step with the properties they come from.

The order inside the "no" path matters. The values go back before IsPaletteColor and EqualColorCheck are touched, because checking equal colors may well trigger further handling, and that handling should see the map in its earlier state and have the last word on controls such as colorList. Within the restored values, the dirty mark comes after the brushes, in case writing a brush marks the map dirty by itself. I do not set it again after the mode change: if that change marks the map on its own account, the mark is legitimate and should survive.

I keep the step that takes IsPaletteColor through false to null in the palette branch. It looks redundant, but it probably makes sure that a change is announced to whatever is bound to the property, and it has nothing to do with the leftover values. colorScaleCombo also stays disabled after a "no" in both branches, as it does now, because equal-color mode has no use for it.

There are a few edge cases. If the selected palette index is outside 0 to 4, no brushes are written, so restoring them assigns the values they already have; the dirty mark is still set by the helper and still needs undoing. If the map was already dirty, it stays dirty, because I put back the earlier value and do not force false. If no question is asked, the remembered values are never used and the branch goes on as before.

Some comments become false and need mending. The one above the colorList_SelectionChanged call says that the brushes stay after a decline, and the header describes the "no" answer without mentioning the restored values. The helper's remark about the dirty mark is also worth completing, since the mark is no longer final when the user declines.

A test should start from a non-zero filter count, a clean map and brushes that differ from the selected palette entry, decline in each branch, and check that the count, and for the palette branch also the brushes, dirty mark and list state, equal the starting values with IsPaletteColor null. A second start with IsDirty already true guards against clearing an earlier mark. Accepting should still end with a count of 0 in both branches and the selected palette's brushes in the palette branch.

@@ -4,7 +4,8 @@
  * option is enabled and the active report has calculations, the user must first agree to remove
  * them. A "yes" clears the calculations, resets the active report, notifies the designer, disables
  * the equal-color option and refreshes both linking field lists. A "no" puts the window back into
- * equal-color mode and returns without refreshing the map. colorList_SelectionChanged writes a
+ * equal-color mode, gives the map back the series filter count, brushes and dirty mark that it had
+ * before the choice, and returns without refreshing the map. colorList_SelectionChanged writes a
  * minimum and maximum brush for palette indices 0 to 4, which ChoroplethMapPropertiesWindow reads
  * back by their maximum values.
  */
@@ -45,14 +46,24 @@
                 {
                     if (Target.paletteColor.IsChecked == true)
                     {
+                        // The color list state, series filter count, brushes and dirty mark are
+                        // all overwritten before the user is asked, so their earlier values are
+                        // kept here in case the user declines.
+                        var previousColorListEnabled = Target.colorList.IsEnabled;
+                        var previousFilterCount = Target.ViewModel.EjChoroplethMap.SeriesFilterCount;
+                        var previousMinColor = Target.ViewModel.EjChoroplethMap.MinColorValue;
+                        var previousMaxColor = Target.ViewModel.EjChoroplethMap.MaxColorValue;
+                        var previousDirty = Target.ViewModel.EjChoroplethMap.IsDirty;
+
                         Target.ViewModel.EjChoroplethMap.IsPaletteColor = true;
                         Target.colorList.IsEnabled = true;
                         // Both color modes reset SeriesFilterCount to 0 before the map is
                         // refreshed.
                         Target.ViewModel.EjChoroplethMap.SeriesFilterCount = 0;
                         Target.colorScaleCombo.IsEnabled = false;
-                        // The palette brushes are written before the user is asked, so they stay
-                        // on the map even if the user declines and IsPaletteColor ends up null.
+                        // The palette brushes are written before the user is asked, so that the
+                        // designer is notified with the new colors in place; if the user declines,
+                        // the earlier brushes are put back.
                         colorList_SelectionChanged();
 
                         if (Target.EqualColorCheckLayout.IsEnabled)
@@ -85,9 +96,17 @@
                                 }
                                 else
                                 {
+                                    // The earlier values go back before the mode changes, the
+                                    // dirty mark after the brushes.
+                                    Target.colorList.IsEnabled = previousColorListEnabled;
+                                    Target.ViewModel.EjChoroplethMap.SeriesFilterCount = previousFilterCount;
+                                    Target.ViewModel.EjChoroplethMap.MinColorValue = previousMinColor;
+                                    Target.ViewModel.EjChoroplethMap.MaxColorValue = previousMaxColor;
+                                    Target.ViewModel.EjChoroplethMap.IsDirty = previousDirty;
+
                                     // IsPaletteColor is set to false and then to null, so it ends
                                     // null, which is the equal-color state; the return skips
-                                    // Refresh.
+                                    // Refresh, which the restored values do not need.
                                     Target.ViewModel.EjChoroplethMap.IsPaletteColor = false;
                                     Target.EqualColorCheck.IsChecked = true;
                                     Target.ViewModel.EjChoroplethMap.IsPaletteColor = default(bool?);
@@ -104,6 +123,9 @@
                         // row and one column element.
                         Target.colorScaleCombo.IsEnabled = Target.ViewModel.EjChoroplethMap.CurrentDashboardReport.Reports[Target.ViewModel.EjChoroplethMap.Tag.ToString()].RowElements.Count > 0 && Target.ViewModel.EjChoroplethMap.CurrentDashboardReport.Reports[Target.ViewModel.EjChoroplethMap.Tag.ToString()].ColumnElements.Count > 0;
                         Target.ViewModel.EjChoroplethMap.IsPaletteColor = false;
+                        // The count is reset before the user is asked, so the earlier one is kept
+                        // in case the user declines.
+                        var previousFilterCount = Target.ViewModel.EjChoroplethMap.SeriesFilterCount;
                         Target.ViewModel.EjChoroplethMap.SeriesFilterCount = 0;
 
                         if (Target.EqualColorCheckLayout.IsEnabled)
@@ -136,9 +158,11 @@
                                 }
                                 else
                                 {
-                                    // Declining clears the scale radio, checks equal colors and
-                                    // sets IsPaletteColor to null, matching the palette branch's
-                                    // "no" path.
+                                    // Declining puts back the series filter count, clears the
+                                    // scale radio, checks equal colors and sets IsPaletteColor to
+                                    // null. Brushes and dirty mark were not touched in this
+                                    // branch, so there is nothing else to restore.
+                                    Target.ViewModel.EjChoroplethMap.SeriesFilterCount = previousFilterCount;
                                     Target.colorScaleCombo.IsEnabled = false;
                                     Target.scaleType.IsChecked = false;
                                     Target.EqualColorCheck.IsChecked = true;
@@ -165,7 +189,8 @@
         /// </summary>
         private void colorList_SelectionChanged()
         {
-            // The map is marked dirty even when the index below matches none of the cases.
+            // The map is marked dirty even when the index below matches none of the cases. Invoke
+            // puts the earlier mark and brushes back if the user declines to remove calculations.
             Target.ViewModel.EjChoroplethMap.IsDirty = true;
             Target.ViewModel.EjChoroplethMap.IsPaletteColor = true;
             BrushConverter bc = new BrushConverter();
